The coagent management form exposes its partner-role check boxes (agent, express company, customs broker, cargo, special, carrier, truck, shipper, consignee, customer, commission, warehouse) as separate public fields. Code outside the form that wants to know whether any role is chosen, how many are chosen, or to tick or clear them all, has to name every box by hand. That code drifts whenever a role is added. The form should offer one public way to count, test, check and clear these role boxes as a group, and individual boxes should keep working as they do now.

Today the form declares twelve public UltraCheckEditor fields whose names read as partner roles: UCEIsAgent, UCEIsExpressCompany, UCEIsCustomsBroker, UCEIsCargo, UCEIsSpecial, UCEIsCarrier, UCEIsTruck, UCEIsShipper, UCEIsConsignee, UCEIsCustomer, UCEIsCommission and UCEIsWarehouse. The doc comment on UTECoagentShort already says that public controls are there so code outside the form can read or change them. Apart from its fields, this file only gives the class a constructor that calls InitializeComponent and a Dispose override. It has nothing that treats the role boxes as one set.

That is the gap. Any caller that wants to know whether at least one role is selected, or wants to reset the roles before filling in a partner, has to list all twelve fields itself. The list sits in the caller, far from where the fields are declared. When a new role box is added to the form, every such caller silently ignores it. The fix belongs on the form, because the form is what knows which boxes are roles.

I plan to add a private method, GetRoleEditors, that returns the twelve public role editors in declaration order. On top of it come three public members. CheckedRoleCount counts the boxes whose Checked is true. HasAnyRole is true when that count is above zero. SetAllRoles(bool) sets Checked on every role box to the given value. These read and write only the Checked property of UltraCheckEditor, which comes from a library the file already relies on, so no new import is needed. I spell out the Infragistics type names in full, as the field declarations already do.

One alternative the code suggests is to build the array once in the constructor, right after InitializeComponent, and keep it in a field. I choose not to. The role fields are public, so outside code may assign a different control to one of them after construction. A cached array would still point at the old control. Building the small array on every call costs almost nothing and always reflects the current fields. It also leaves the constructor untouched, so its comment ("The only work is the InitializeComponent call") stays true.

For the same reason I skip null entries. If a caller sets a public role field to null, the count and SetAllRoles should just pass over it rather than throw. That is not a general null guard added for its own sake. It follows from the fields being public and writable.

I leave out UCEIsAddFactory and UCEIsFromCustomer. Both are private. Their names read more like options of the record than partner types: adding a factory, and having come from a customer. They are probably set by the form's own logic rather than by the user choosing a role. Grouping them with the roles would make SetAllRoles(true) tick boxes that have nothing to do with the partner's type. The helpers cover exactly the public UCEIs* role editors.

One side effect needs attention. Setting Checked through SetAllRoles fires each editor's normal change events, exactly as setting the fields one by one from outside does today. Handlers elsewhere in the partial class probably react to those events, for example to enable a tab or a grid. That is the wanted behaviour, because the group call should mean the same as twelve individual assignments. Editors that already hold the requested value should not raise a change.

Two examples. Suppose only UCEIsAgent and UCEIsShipper are checked. At present a caller learns this only by reading twelve fields. With the new members, CheckedRoleCount gives 2 and HasAnyRole gives true. After SetAllRoles(false), every one of the twelve boxes reports Checked false, CheckedRoleCount gives 0 and HasAnyRole gives false. After SetAllRoles(true), CheckedRoleCount gives 12, or fewer only if some caller has nulled a field.

Besides the members themselves, a few comments need to change. The header block at the top of the file describes the form's members, so I add a sentence saying the public role check boxes can also be counted, tested, checked and cleared as a group. I put a doc comment on UCEIsAgent, the first role field, pointing to the group helpers. I put one on UCEIsWarehouse, the last, saying that any new public role box must also be listed in GetRoleEditors. That second note guards against the same drift that motivates the change. Nothing existing is renamed or made less visible. The form still opens through Open<frmCoagentMng>("M", "2") in the tests, and the start-up list of form names is unaffected.

A test should open the form the same way the existing coagent test does, call SetAllRoles(false), and assert that CheckedRoleCount is 0 and HasAnyRole is false. It should then check a single box directly, say UCEIsCarrier.Checked = true, and assert a count of 1 and HasAnyRole true. That proves the helpers see changes made through the individual fields. Finally it should call SetAllRoles(true), assert a count of 12, and spot-check that UCEIsWarehouse and UCEIsAgent are both checked. It is also worth pinning that the private UCEIsAddFactory is not changed by SetAllRoles, although that needs reflection or a test hook, so it may be left as a review point instead.

@@ -4,7 +4,8 @@
  * (DataRow, DataSet, a string and a boolean flag). The constructor only calls InitializeComponent.
  * Dispose releases the components container when disposal is explicit, then always hands off to
  * the base class. Many controls and data fields are public or protected, so other classes and
- * derived forms read and write them directly.
+ * derived forms read and write them directly. The public role check boxes can also be counted,
+ * tested, checked and cleared as a group through CheckedRoleCount, HasAnyRole and SetAllRoles.
  */
 namespace DormeVan.WinSysMng
 {
@@ -27,6 +28,10 @@
 		/// one private or renaming it breaks those callers.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTECoagentShort;
+		/// <summary>
+		/// First of the public role check boxes. Besides being set one by one, the role boxes can
+		/// be handled together through CheckedRoleCount, HasAnyRole and SetAllRoles.
+		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsAgent;
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsExpressCompany;
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsBroker;
@@ -172,6 +177,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEPaySettleDays;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel13;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel17;
+		/// <summary>
+		/// Role check box. Any new public role check box must also be listed in GetRoleEditors,
+		/// or the group helpers will ignore it.
+		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsWarehouse;
         private Infragistics.Win.UltraWinGrid.UltraGrid UGCoagentSales;
         /// <summary>
@@ -194,6 +203,63 @@
 		}
 
 	
+		/// <summary>
+		/// Returns the public role check boxes in declaration order. The array is built on every
+		/// call, so a control that outside code assigns to one of the public fields is picked up.
+		/// Entries may be null if a caller cleared a field; the helpers below skip them.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor[] GetRoleEditors()
+		{
+			return new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+			{
+				UCEIsAgent, UCEIsExpressCompany, UCEIsCustomsBroker, UCEIsCargo,
+				UCEIsSpecial, UCEIsCarrier, UCEIsTruck, UCEIsShipper,
+				UCEIsConsignee, UCEIsCustomer, UCEIsCommission, UCEIsWarehouse
+			};
+		}
+
+		/// <summary>
+		/// Number of role check boxes that are currently checked.
+		/// </summary>
+		public int CheckedRoleCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor editor in GetRoleEditors())
+				{
+					if (editor != null && editor.Checked)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one role check box is checked.
+		/// </summary>
+		public bool HasAnyRole
+		{
+			get { return CheckedRoleCount > 0; }
+		}
+
+		/// <summary>
+		/// Checks or clears every role check box in one call. Each box raises its usual change
+		/// events, just as when it is set on its own.
+		/// </summary>
+		public void SetAllRoles(bool isChecked)
+		{
+			foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor editor in GetRoleEditors())
+			{
+				if (editor != null)
+				{
+					editor.Checked = isChecked;
+				}
+			}
+		}
+
 		/// <summary>
 		/// disposing is true when Dispose() is called explicitly and false when called from a
 		/// finalizer. Managed objects like the container are released only in the true case,
